The recent-activity list is unreliable when several parts of the service log at once. A logging call can hang until some later entry makes room, entries can come back out of time order, and an entry is missing from the list if pushing it to clients fails or has not finished. Logging should never wait for room, and the list should always return kept entries newest first by their own time, with each entry available before clients hear of it. Size limits, Debug handling and push errors reaching the caller stay the same. Use after disposal still throws, though such an entry is then no longer pushed.

The recent entries live in a `BlockingCollection<RecentActivityResponse>` created with a bound of 50. A bounded collection of that type makes `Add` wait when it is full, and the comment on the field says that `LogAsync` trims first so that this never happens. That promise holds for one caller at a time. `LogAsync` is an async method that any part of the service may call, so I have to assume several calls run through it at once, and then the promise breaks.

The cause is that the count check and the `Add` are two separate steps. Each step is thread safe by itself, but nothing ties them together. Suppose the collection holds 49 entries and two calls reach `if (_recentActivities.Count >= 50)` together. Both read 49, so neither trims. The first `Add` brings the count to 50, and the second `Add` finds the collection full and blocks its thread.

Nothing in the blocked call can free it. In these lines the only code that removes entries is the trimming loop, and that loop runs only when another kept entry arrives. If the service goes quiet, the caller awaiting `LogAsync` simply stays stuck, and since `Add` is synchronous it holds a thread for the whole time. A logging helper that can stall the work it reports on is the worst of the problems here.

The second problem is order. `GetRecentActivities` takes the collection in queue order and reverses it, which is only newest first if entries are added in the order they were built. They are not: the record gets its `EndDateTime` when it is built, then it goes to the logger, then the hub push is awaited, and only after that is it added. Whichever push finishes first wins.

With values: entry A is built at 10:00:00.100 and entry B at 10:00:00.200, and B's push completes sooner. Under the present lines the queue holds B, A, and the reversed snapshot is A, B, so the older entry is presented as the newest. With the new lines the list holds A, B whichever one is stored first, and the snapshot is B, A.

The third problem comes from the same await. If `LogActivityAsync` throws, control never reaches the `Add`, so the entry is not kept. That is the moment when the list matters most, because clients did not receive the entry either. Even on success there is a gap in which a client has been told of an entry that a fetch of the list does not yet contain.

My fix is a plain `List<RecentActivityResponse>` guarded by a dedicated lock, `_recentLock`, with the trim and the insertion done together in one private method, `StoreRecentActivity`. A list has no bound that waits, so no call can be parked for lack of room. Because the check and the insertion share one lock, two calls that arrive at 49 entries run one after the other: the first makes 50, the second sees 50, trims to 40 and leaves 41.

I considered keeping the `BlockingCollection` and putting a lock around the check and the `Add`. That cures the hang, but a queue can only append, so a late arrival still lands in the wrong position. `TryAdd` instead of `Add` would also avoid waiting, at the price of silently dropping an entry. Sorting inside `GetRecentActivities`, as the log file reader does with `OrderByDescending` on `EndDateTime`, would repair what is shown, but the trim would still throw entries away by arrival rather than by age, and the hang would remain.

To keep the list sorted, `StoreRecentActivity` starts at the newest end and steps back while the neighbour has a later `EndDateTime`. In the usual case the new entry is the latest and the loop ends at once, and with at most 50 entries even the longest walk is trivial. The comparison is strict, so an entry with an equal time goes after those already there and shows up first in the reversed snapshot, just as arrival order would give.

The limits must not shift. Today the collection is cut to 40 once it holds 50, and the new entry makes 41. I keep the same two numbers, now as `MaxRecentActivities` and `TrimmedRecentActivities`, and replace the loop of `TryTake` calls with a single `RemoveRange` from the oldest end. That also ends a small oddity where two calls trimming together can both see 41 and leave 39.

Storing moves ahead of the push. A client that fetches the list on hearing of an entry then finds it, and a failed push no longer loses it. I deliberately leave the push exception alone: it still reaches whoever awaits `LogAsync`, since swallowing it would be a different decision. The level check around both steps is untouched, so Debug entries are still kept and pushed only when verbose logging is on. The lock is never held across the await, because `StoreRecentActivity` returns before the push begins.

Disposal needs some care. A disposed `BlockingCollection` throws `ObjectDisposedException` on use, while a plain list would carry on accepting entries. I keep the exception by checking `_disposedValue` in both the read and the store, and `Dispose(bool)` sets that flag and clears the list under the same lock so that no call slips in between. One detail does differ: a kept entry logged after disposal now fails before the push, where today it is pushed and then fails. The logger has already been given the entry in both cases.

For callers the surface stays as it is. `GetRecentActivities` still returns an `IEnumerable<RecentActivityResponse>` backed by an immutable copy, so nobody enumerates a list that is changing underneath them, and `LogAsync` still returns the entry's `EndDateTime`. Elsewhere in the program `LogManager.GetCurrentClassLogger()` is called, which is probably the logging library's class of the same name, so I expect no effect there. The `System.Collections.Concurrent` import goes, since its only use was this collection.

A test should pin down each of these points. Many parallel information entries should all complete within a timeout and never leave more than 50 entries, and 51 entries logged in sequence should leave 41. The snapshot should be in descending `EndDateTime` after parallel logging. With a hub client whose `LogActivityAsync` fails, the call should throw and the entry should still be in the list. A hub client that reads `GetRecentActivities` during its callback should find the entry it was just handed, and after `Dispose` the read should still throw `ObjectDisposedException`.

@@ -1,6 +1,7 @@
 /*
- * Writes log entries through the injected logger factory, pushes them to every connected SignalR
- * client, and keeps a short in-memory list of recent entries that can be fetched newest first.
+ * Writes log entries through the injected logger factory, keeps a short in-memory list of recent
+ * entries that can be fetched newest first by entry time, and pushes each kept entry to every
+ * connected SignalR client once it is in that list.
  * Every Error, Warning, Information and Debug overload formats its message and hands it to
  * LogAsync. LogAsync returns the entry's UTC time, so a caller can pass that value back later as
  * the start time of a follow-up entry. The constructor reads the directory of the NLog "logfile"
@@ -10,7 +11,6 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
-using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,11 +30,18 @@
         private bool _verboseLogging;
         private string? _logDirectory;
         /// <summary>
-        /// Bounded to 50 items, so Add would block once 50 are held; LogAsync trims the collection
-        /// before adding to avoid that. The default backing store is a FIFO queue, so TryTake
-        /// removes the oldest entry.
-        /// </summary>
-        private readonly BlockingCollection<RecentActivityResponse> _recentActivities = new(50);
+        /// The list never holds more than MaxRecentActivities entries. Once it is full, the next
+        /// entry first cuts it down to the newest TrimmedRecentActivities entries.
+        /// </summary>
+        private const int MaxRecentActivities = 50;
+        private const int TrimmedRecentActivities = 40;
+        /// <summary>
+        /// Recent entries sorted by EndDateTime, oldest first. A plain list is not safe for
+        /// concurrent use, so every access holds _recentLock. The lock only covers work in memory
+        /// and is never held while a client is being notified.
+        /// </summary>
+        private readonly List<RecentActivityResponse> _recentActivities = new(MaxRecentActivities);
+        private readonly object _recentLock = new();
         private readonly object _verboseLock = new();
 
         // NLog configuration is unstable, adding attributes for exclusion
@@ -78,9 +85,14 @@
 
         public IEnumerable<RecentActivityResponse> GetRecentActivities()
         {
-            // Takes a snapshot in queue order, oldest first, then reverses it so the newest entry
-            // comes first.
-            return _recentActivities.ToImmutableList().Reverse();
+            lock (_recentLock)
+            {
+                ObjectDisposedException.ThrowIf(_disposedValue, this);
+
+                // The list is sorted oldest first, so the reversed snapshot starts with the newest
+                // entry. The snapshot is a copy and stays valid after the lock is released.
+                return _recentActivities.ToImmutableList().Reverse();
+            }
         }
 
         public bool GetVerboseLogging()
@@ -183,9 +195,11 @@
         }
 
         /// <summary>
-        /// Builds one activity record and writes it to the category logger for TArea. It broadcasts
-        /// and stores the record only for non-Debug levels, or for Debug when verbose logging is
-        /// on. It returns the record's EndDateTime, which is the UTC time the record was built.
+        /// Builds one activity record and writes it to the category logger for TArea. It stores
+        /// and then broadcasts the record only for non-Debug levels, or for Debug when verbose
+        /// logging is on. A failed broadcast reaches the caller, but the record is already stored
+        /// by then. It returns the record's EndDateTime, which is the UTC time the record was
+        /// built.
         /// </summary>
         public async Task<DateTime> LogAsync<TArea>(LogLevel logLevel, string message, Exception? exception, Database? database, DateTime? startDateTime)
         {
@@ -212,19 +226,11 @@
             // in-memory list, so Debug entries stay out of both unless verbose logging is on.
             if (_verboseLogging || logLevel != LogLevel.Debug)
             {
+                // Stored before the broadcast, so a client that fetches the list on receiving the
+                // entry finds it there, and a failed broadcast does not lose it.
+                StoreRecentActivity(logMessage);
+
                 await _hubContext.Clients.All.LogActivityAsync(logMessage).ConfigureAwait(false);
-
-                // Once the count reaches 50, the oldest entries are removed until 40 remain. For
-                // example, 50 items drop to 40, and the Add then makes 41. This keeps Add below
-                // capacity so it does not block.
-                if (_recentActivities.Count >= 50)
-                {
-                    while (_recentActivities.Count > 40)
-                    {
-                        _recentActivities.TryTake(out _);
-                    }
-                }
-                _recentActivities.Add(logMessage);
             }
 
             return logMessage.EndDateTime;
@@ -280,20 +286,56 @@
             return activity.OrderByDescending(x => x.EndDateTime);
         }
 
+        /// <summary>
+        /// Puts one entry into the in-memory list at the position its EndDateTime calls for.
+        /// Concurrent callers can arrive here in a different order than the one in which their
+        /// entries were built, so appending alone would not keep the list sorted.
+        /// </summary>
+        private void StoreRecentActivity(RecentActivityResponse recentActivity)
+        {
+            // Trimming and inserting share one lock, so no other caller can fill the list between
+            // the count check and the insertion.
+            lock (_recentLock)
+            {
+                ObjectDisposedException.ThrowIf(_disposedValue, this);
+
+                // The oldest entries are at the front. For example, 50 items drop to 40, and the
+                // insertion below then makes 41.
+                if (_recentActivities.Count >= MaxRecentActivities)
+                {
+                    _recentActivities.RemoveRange(0, _recentActivities.Count - TrimmedRecentActivities);
+                }
+
+                // Searches from the newest end, because an entry is rarely older than the ones
+                // already stored. Entries with equal times keep the order in which they arrive.
+                var index = _recentActivities.Count;
+                while (index > 0 && _recentActivities[index - 1].EndDateTime > recentActivity.EndDateTime)
+                {
+                    index--;
+                }
+                _recentActivities.Insert(index, recentActivity);
+            }
+        }
+
         // hard to test
         [ExcludeFromCodeCoverage]
         protected virtual void Dispose(bool disposing)
         {
-            // Guards against a second dispose. The collection is disposed only on the explicit
-            // path, not during finalization.
-            if (!_disposedValue)
-            {
-                if (disposing)
-                {
-                    _recentActivities.Dispose();
-                }
-
-                _disposedValue = true;
+            // The flag changes under the same lock that guards the list, so an entry is either
+            // stored before the list is cleared or refused afterwards.
+            lock (_recentLock)
+            {
+                // Guards against a second dispose. The list is cleared only on the explicit path,
+                // not during finalization.
+                if (!_disposedValue)
+                {
+                    if (disposing)
+                    {
+                        _recentActivities.Clear();
+                    }
+
+                    _disposedValue = true;
+                }
             }
         }
 
